Setting RP_TEMPLATES_DIR is meant to let people author templates without rebuilding, and rendering already reads from that folder first. But listing templates only ever reports what is embedded in the assembly. A new template dropped into the override folder can be rendered by its exact path, yet it never appears when a generator lists a prefix to find its templates. Listing should also report templates found in the override folder, each path once and in the same ordinal order, so new templates can be discovered. When no override is set, or the folder does not exist, the result must stay exactly as it is today.

Today `List` builds its answer only from `Assembly.GetManifestResourceNames()`. It normalizes backslashes and keeps names under "tpl/". It strips that root, filters by the caller's prefix with ordinal comparison and orders the result ordinally. `Read`, which `Render` uses, checks `OverrideDirectory` first. If the requested file exists there it reads it, and if not it falls back to the embedded resource. So rendering and listing disagree about what a template is. Rendering accepts anything present in either place. Listing sees only the embedded set.

That gap weakens the stated purpose of the override. The class comment says the override exists for template authoring without a rebuild. A generator that discovers its templates by listing a prefix, which is probably how the listing is used, will never pick up a template that exists only in the override folder. The author then has to rebuild to make it discoverable. That defeats the point of the override.

I want listing to return the union of embedded names and override-folder names. Both should be expressed as paths relative to the template root with '/' separators. Duplicates collapse, because a file that overrides an embedded template is still one template. The result stays filtered by prefix and ordered ordinally. A `SortedSet<string>` with `StringComparer.Ordinal` handles both the de-duplication and the ordering. The prefix filter then runs on the sorted set, which keeps the existing order guarantee.

I split the two sources into private helpers. The embedded side is the current Select/Where/Select chain moved unchanged, so its normalization and "tpl/" stripping behave exactly as before. The override side enumerates files under `OverrideDirectory` recursively. It turns each one into a path with `Path.GetRelativePath` and replaces backslashes so Windows paths match the embedded naming. If the property is null or empty, or the directory does not exist, it returns an empty sequence. That mirrors `Read`, which quietly falls back to embedded copies when the override file is missing, and it keeps listing from throwing on a misconfigured variable.

I considered leaving `List` alone and adding a separate override-listing method. Callers would then have to merge and dedupe the two lists themselves, and every generator would need to know the override exists. The class is meant to hide that, since `Render` hides it already. I also considered filtering the override enumeration by prefix at the file-system level, by walking only the matching subfolder. A prefix is not always a whole directory name, for example "shared/Fo". So I enumerate everything and filter the strings, which matches how the embedded names are filtered.

Two examples. Say the assembly embeds "tpl/shared/A.cs" and the override folder contains "shared/Extra.tpl". Under the present lines, `List("shared/")` yields only "shared/A.cs". Under the new lines it yields "shared/A.cs" then "shared/Extra.tpl", and `Render("shared/Extra.tpl", …)` already reads that file through `Read`. If the override folder instead contains "shared/A.cs", the new listing yields "shared/A.cs" once, not twice. With `OverrideDirectory` unset, both versions yield the same single entry.

There is one behavioural nuance. The old `List` returned a deferred LINQ query, so the manifest names were read when `List` was called but filtered and ordered only when the caller enumerated. The new one reads both sources when `List` is called. Callers that enumerate right away, which is the normal case, see no difference. The element sequence for the no-override case is identical.

Edge cases. Non-template files that happen to sit in the override folder, such as editor backups, will be listed if they match the prefix. That is accepted, because the folder is meant to be the templates folder and the prefix narrows things in practice. A relative override path works because `GetRelativePath` takes the same root string that enumeration used. Nested folders come out as "a/b/c" on every platform.

The comments need updating. The class summary should say the override can add templates, not only replace them. The `List` summary should state the union, the de-duplication and the ordering. The comment in `Read` about partial overrides stays true, but I extend it to mention that templates present only in the override folder are read from there as well, since that is now a documented path.

A test should pin down four things. First, with no override, the listing equals the embedded names under the prefix in ordinal order. Second, with a temporary override directory holding a new file in a nested folder, the listing includes it with '/' separators. Third, a file that shadows an embedded template appears once. Fourth, pointing the override at a non-existent directory neither throws nor changes the result.

@@ -12,7 +12,8 @@
 /// no external template engine.
 /// 
 /// Set RP_TEMPLATES_DIR (or OverrideDirectory) to point at the repo's generators/templates folder
-/// to override the embedded copies at runtime (template authoring without a rebuild).
+/// to override the embedded copies at runtime (template authoring without a rebuild). Templates
+/// that exist only in that folder are rendered and listed as well, so new ones are discoverable.
 /// </summary>
 public static partial class TemplateStore
 {
@@ -21,16 +22,17 @@
     public static string? OverrideDirectory { get; set; } = Environment.GetEnvironmentVariable("RP_TEMPLATES_DIR");
 
     /// <summary>
-    /// Strips the "tpl/" root and normalizes separators, so callers pass and get prefixes like
-    /// "shared/".
+    /// Lists template paths relative to the template root. Strips the "tpl/" root and normalizes
+    /// separators, so callers pass and get prefixes like "shared/". When an override directory is
+    /// set, templates found only there are included too; a path present in both places appears
+    /// once. The result is in ordinal order.
     /// </summary>
-    public static IEnumerable<string> List(string prefix) =>
-        Assembly.GetManifestResourceNames()
-            .Select(n => n.Replace('\\', '/'))
-            .Where(n => n.StartsWith("tpl/"))
-            .Select(n => n[4..])
-            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
-            .Order(StringComparer.Ordinal);
+    public static IEnumerable<string> List(string prefix)
+    {
+        var names = new SortedSet<string>(EmbeddedTemplateNames(), StringComparer.Ordinal);
+        names.UnionWith(OverrideTemplateNames());
+        return names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal));
+    }
 
     /// <summary>Renders a template (path relative to either the embedded tpl/ root or, when set,
     /// RP_TEMPLATES_DIR), substituting every {{Token}}. Unknown placeholders fail loudly so a
@@ -68,13 +70,36 @@
             // file system.
             var external = Sanitizer.EnsureWithin(OverrideDirectory, path);
             // A template missing from the override folder falls back to the embedded copy, so
-            // overrides can be partial.
+            // overrides can be partial; one present only in the override folder is read from there.
             if (File.Exists(external))
             {
                 return File.ReadAllText(external);
             }
         }
         return ReadResource("tpl/" + path);
+    }
+
+    /// <summary>Embedded template names with the "tpl/" root stripped and '/' separators.</summary>
+    private static IEnumerable<string> EmbeddedTemplateNames() =>
+        Assembly.GetManifestResourceNames()
+            .Select(n => n.Replace('\\', '/'))
+            .Where(n => n.StartsWith("tpl/"))
+            .Select(n => n[4..]);
+
+    /// <summary>
+    /// Files under the override directory as paths relative to it with '/' separators. An unset
+    /// or missing directory contributes nothing, mirroring how Read falls back to the embedded
+    /// copies.
+    /// </summary>
+    private static IEnumerable<string> OverrideTemplateNames()
+    {
+        var root = OverrideDirectory;
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+        {
+            return Enumerable.Empty<string>();
+        }
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'));
     }
 
     private static string ReadResource(string logicalName)
